The brag message that goes to a rival is the same configured text for everybody, so it reads like a broadcast and never addresses the person who was beaten. Let whoever writes the brag text mark where the rival's name belongs by writing {rival|fallback}. The name appears there when the toast has been given one, and the fallback word appears when it has not. The name must be optional when the toast is created, so existing callers keep working. Configured texts without that marker must go out exactly as they do today. The link and button text stay as they are.

When the player brags, OnBragBtnClicked records the bragged state, removes the rival from the holder and calls SendMessageAsync with _messageConfig.BragMessage as it stands. The only thing that varies from one rival to the next is _socialId, which picks the recipient and never touches the text. The constructor takes a bot id, a social id and an avatar, but nothing that says what the rival is called. So even a config author who wants to address the rival has no way to do it.

Two things are needed: the toast has to be able to receive a name, and the configured text has to be able to say where it goes. For the first I add a trailing rivalName parameter that defaults to null. Code that constructs the toast with the present seven arguments still compiles once rebuilt and simply supplies no name. I expect the code that creates this toast knows the name or can look it up, but that still has to be checked, and passing it is a separate step there.

For the second, the simplest choice would be a numbered placeholder and string.Format. I decide against it because a configured text may already contain a stray brace, and string.Format would throw on that or alter it. It would throw after the rival has been marked and removed, which is the worst moment. A plain token such as {rival} with Replace is safer, but it leaves the question of what to print when there is no name. Dropping the token turns a greeting into "Hi , I took the prize!", and a fallback word fixed in this class would be in one language whatever the config is written in.

Putting the fallback inside the marker answers that. The person who writes the text also writes the word that stands in for a missing name, in the same language and with the right grammar. It needs no new setting in MessageConfig either, only the text that is already there. The cost is a short scan instead of a single Replace call, which I think is fair for text that another person will read.

Take the configured text "Hi {rival|champion}, I took the prize!". Under the present lines that string is sent literally, braces included. Under the new lines, a toast created with the name "Anna" sends "Hi Anna, I took the prize!", and one created without a name sends "Hi champion, I took the prize!". A text like "I took your prize!" has no marker, so the scan finds nothing and the same string is passed on in both cases.

Some edges need care. A null or empty BragMessage is handed to SendMessageAsync today, so it has to pass through without the scan touching it. A marker with no closing brace is left as written, because guessing where it was meant to end could swallow the rest of the message. A blank name counts as no name. An empty fallback, {rival|}, is legal and prints nothing. The marker can appear more than once, and the search resumes after the inserted text, so a player name that happens to look like a marker is not expanded again and cannot keep the loop running.

The matching is ordinal and case sensitive, so the current culture has no influence on it. The one visible difference for existing configurations is a text that already contains the exact sequence {rival| followed later by a closing brace, which seems very unlikely. I leave BragLink and BragButtonText alone: a link should not carry a name, and a button label is usually too short for one. The order of recording, removing and sending also stays as it is.

Tests should use a fake ISocialConnector that captures the message argument. They should pin down the named case, the missing and blank name cases, two markers in one text, an unclosed marker, a name that itself contains a marker, and a text without any marker arriving unchanged. One more check should confirm that the link, the button text and the social id reach the connector as before. The class comment should mention the marker too, since that is where someone writing the config text would look for it.

@@ -1,7 +1,8 @@
 /*
  * Rival-reward-collected toast with bragging. It shows the rival's avatar like
  * RivalRewardCollected, and when ToastsSystem forwards a brag click it marks the rival as bragged,
- * drops it from RivalsHolder and sends the configured brag message to that social id.
+ * drops it from RivalsHolder and sends the configured brag message to that social id. The message
+ * may contain {rival|fallback}, which becomes the rival's name, or the fallback without a name.
  */
 using Pulse;
 using Pulse.Graphics;
@@ -14,6 +15,9 @@
 {
     internal class RivalRewardCollectedBrag : Toast
     {
+        private const string RivalMarkerStart = "{rival|";
+        private const char RivalMarkerEnd = '}';
+
         private readonly ISocialConnector _socialConnector;
         private readonly IScoreBoardSocialInfo _scoreBoardSocialInfo;
         private readonly RivalsHolder _rivalsHolder;
@@ -21,9 +25,11 @@
         private readonly int _botId;
         private readonly Texture2D _avatar;
         private readonly string _socialId;
+        private readonly string _rivalName;
 
-        public RivalRewardCollectedBrag(ISocialConnector socialConnector, RivalsHolder rivalsHolder, IScoreBoardSocialInfo scoreBoardSocialInfo, int botId, string socialId, Texture2D avatar, MessageConfig messageConfig) : base(Type.RivalRewardCollectedBrag)
+        public RivalRewardCollectedBrag(ISocialConnector socialConnector, RivalsHolder rivalsHolder, IScoreBoardSocialInfo scoreBoardSocialInfo, int botId, string socialId, Texture2D avatar, MessageConfig messageConfig, string rivalName = null) : base(Type.RivalRewardCollectedBrag)
         {
+            _rivalName = rivalName;
             _botId = botId;
             _avatar = avatar;
             _socialConnector = socialConnector;
@@ -42,8 +48,40 @@
         {
             _scoreBoardSocialInfo.SetBraggedState(_socialId, Rival.BraggedState.Bragged);
             _rivalsHolder.Remove(_socialId);
-            _socialConnector.SendMessageAsync(3, _messageConfig.BragMessage, _messageConfig.BragLink,
+            _socialConnector.SendMessageAsync(3, BuildBragMessage(), _messageConfig.BragLink,
                 _messageConfig.BragButtonText, _socialId);
+        }
+
+        /// <summary>
+        /// Fills every {rival|fallback} marker of the configured message. An unclosed marker is
+        /// left as written, and inserted text is never searched for further markers.
+        /// </summary>
+        private string BuildBragMessage()
+        {
+            string message = _messageConfig.BragMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            int start = message.IndexOf(RivalMarkerStart, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int fallbackStart = start + RivalMarkerStart.Length;
+                int end = message.IndexOf(RivalMarkerEnd, fallbackStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string name = string.IsNullOrWhiteSpace(_rivalName)
+                    ? message.Substring(fallbackStart, end - fallbackStart)
+                    : _rivalName;
+                message = message.Substring(0, start) + name + message.Substring(end + 1);
+                start = message.IndexOf(RivalMarkerStart, start + name.Length, System.StringComparison.Ordinal);
+            }
+
+            return message;
         }
 
         public override void Apply(Node node, AvatarHelper avatar)
